Populate resets fields when an incoming value does not parse. A malformed notification_id such as "abc" or "70000" sets the id back to 0, even on a record that was already loaded, and a later save can then create a new row instead of updating the existing one. The category id and the two flags lose their values the same way. An unparseable value should leave the current field unchanged, just as an absent key does.

Populate merges a name/value collection into the fields. For the text fields it is careful: an absent key keeps the current value, and Description also ignores an empty string. The numeric and boolean fields do not follow that rule. It calls ushort.TryParse and bool.TryParse with the field itself as the out argument. TryParse always writes its out argument, and on failure it writes the type's default. So a bad value does not leave the field as it was. NotificationId and NotificationCategoryId drop to 0, and Administrative and Deleted drop to false. The comment above the id parse describes this, but it does not fit with how the rest of the method treats its input.

The id is the case that matters. Zero is what marks an unsaved record, so a loaded record whose id falls back to 0 will probably be inserted as a duplicate on the next Pack instead of updated. Suppose UnPack has set NotificationId to 12 and a form then posts notification_id "12x". Today the id becomes 0 and the template is told to use the insert activity. After the fix the id stays 12 and the activity remains modify. Likewise, administrative "yes" currently turns a true flag into false, and after the fix it stays true. A value that does parse still replaces the field: "False" sets Administrative to false, and "15" sets the id to 15.

I parse into a local and assign the field only when TryParse returns true. Checking for an empty string first would not be enough, because "70000" is not empty and still fails for a ushort. Validating afterwards and restoring an old value would mean saving every field beforehand. The local-and-assign pattern keeps the existing structure of "if the key is present, try to take it", and it makes an unparseable value behave exactly like a missing key, which is the rule the text fields already follow. I declare each local before the call, in the file's existing style, rather than using an inline out variable.

There are four sites: the two ushort fields and the two booleans. The comment that now promises a reset to 0 becomes false, so I rewrite it to state the new rule. I also widen the "absent keys keep the current value" remark to cover unparseable values. The null/empty-collection path and the DispatchDataToTemplate call at the end stay as they are. For a freshly constructed object nothing observable changes, because the fields already start at 0 and false. Only a reused instance that is populated twice, or populated after UnPack, behaves differently.

A test should load or populate a record with id 12 and Administrative true, then populate notification_id "abc" and administrative "maybe". It should assert that the id is still 12 and the flag is still true. Populating "70000" should likewise keep the id, while "15" and "False" should still overwrite the fields.

@@ -41,25 +41,37 @@
       protected override void Populate(NameValueCollection Data) {
          if (Data != null && Data.HasKeys()) {
             if (Data["notification_id"] != null) {
-               // TryParse writes its out argument even on failure. So "abc" or "70000", which is
-               // out of range for ushort, resets the id to 0.
-               ushort.TryParse(Data["notification_id"], out NotificationId);
+               // A value that does not parse, such as "abc" or "70000", which is out of range for
+               // ushort, is ignored like an absent key, so a loaded record keeps its id.
+               ushort ParsedNotificationId;
+               if (ushort.TryParse(Data["notification_id"], out ParsedNotificationId)) {
+                  NotificationId = ParsedNotificationId;
+               }
             }
             if (Data["notification_category_id"] != null) {
-               ushort.TryParse(Data["notification_category_id"], out NotificationCategoryId);
-            }
-            // Absent keys keep the current value, so a partial collection updates only the fields
-            // it names.
+               ushort ParsedNotificationCategoryId;
+               if (ushort.TryParse(Data["notification_category_id"], out ParsedNotificationCategoryId)) {
+                  NotificationCategoryId = ParsedNotificationCategoryId;
+               }
+            }
+            // Absent or unparseable keys keep the current value, so a partial collection updates
+            // only the fields it names.
             Identifier = Data["identifier"] != null ? Data["identifier"] : Identifier;
             Category = Data["category"] != null ? Data["category"] : Category;
             if (Data["administrative"] != null) {
-               bool.TryParse(Data["administrative"], out Administrative);
+               bool ParsedAdministrative;
+               if (bool.TryParse(Data["administrative"], out ParsedAdministrative)) {
+                  Administrative = ParsedAdministrative;
+               }
             }
             Title = Data["title"] != null ? Data["title"] : Title;
             // Description also ignores an empty string, so Populate cannot clear it.
             Description = Data["description"] != null && !string.IsNullOrEmpty(Data["description"]) ? Data["description"] : Description;
             if (Data["deleted"] != null) {
-               bool.TryParse(Data["deleted"], out Deleted);
+               bool ParsedDeleted;
+               if (bool.TryParse(Data["deleted"], out ParsedDeleted)) {
+                  Deleted = ParsedDeleted;
+               }
             }
          }
          // The template is refreshed even for null or empty data, using the current field values.
